A running time entry cannot be made to stand still. Unbinding one only stops its owner being told: its time goes on, so a plot or refill timer that should wait runs out anyway. Let the owner pause an entry, resume it later with the same time left, and ask whether it is paused. A paused entry must not end or tell anyone, and must stay paused across a game restart and when it is bound again. Starting it anew sets it running; restarting all entries leaves it paused with its full duration ahead. Entries already saved must still load.

The update loop knows two states for an entry. If its owner is null, the loop skips it; otherwise it compares the current time with the entry's finish date and collects the entry once that date is reached. Nothing in between lets an entry keep its owner and stop counting.

The closest thing on offer is unboundAndFreezeTimeEntry, and its name promises more than it does. Its own summary says that the entry is kept and its time goes on, and that only the telling stops. A caller who wants a timer to wait gets a timer that runs out in silence and ends as soon as somebody binds it again.

The cause is that an entry's progress is nothing but the distance between its begin date and now. As long as the begin date is fixed, time passes for it whether anyone looks or not. To make it stand still, the begin date has to move along with the clock, and something has to remember how much had gone by when the pause began.

So I keep one figure per paused entry: the seconds elapsed at the moment of pausing, held in a dictionary under the entry's subscribe key. On each update a paused entry gets a begin date of now minus that figure, and the loop goes on to the next entry. Anything that works out the time left from the begin date, as GetSecondsToFinish probably does, then shows a steady value without knowing about pauses.

I consider changing the freeze method to do this, and decide against it. Its summary states plainly that time goes on, and owners that come and go probably count on being told what ended meanwhile. Pausing is a different wish from having no owner, and the two can hold at once, which is why the pause check comes before the owner check: an unbound entry that is paused has to stand still too.

A flag on the entry itself would be the other obvious home. But entries are serialised whole into the saved list, so a new member there changes what is stored for every timer. A separate saved key leaves that list in its present shape. Data saved before this has no such key, the read gives an empty string, and every entry simply runs as it does now.

Take an entry started with 60 seconds under a time scale of one, with 30 seconds gone. Today the best a caller can do is unbind it; bind it again 300 seconds later and its finish date lies 270 seconds in the past, so the next update ends it. With a pause the stored figure is 30. On resuming at second 330 the begin date becomes second 300, the finish falls at second 360, and the owner still has 30 seconds to wait.

The figure is stored once and the begin date is always derived from it, never shifted by a frame's worth of time. That matters because adding small steps on every update would let rounding pile up over a long pause. It also makes a restart easy: on loading, each paused entry that still exists gets its begin date from the same subtraction straight away, so a screen that asks for the time left before the first update does not see the time the game was closed.

A pause can also arrive while finished entries are being told. The loop first gathers them and then calls FinishEntry on each, and a register that hears of the first may pause the second. Without a check the second would end although its owner has just been promised that it waits. I therefore look at the pause again right before finishing. An entry paused at 65 of 60 seconds behaves the same way: it is already due, it stays silent, and it ends on the first update after it is resumed, provided it has an owner.

Restarting all entries sets every begin date to now. For a paused entry that alone would be undone by the next update, which would put back the old elapsed figure. I set that figure to zero instead, so an entry paused at 30 of 60 seconds stays paused with all 60 ahead. Lifting the pause there would be the alternative, but the restart is about durations and the cheats' time scale, and it should not start timers that somebody has deliberately stopped.

Starting an entry under the same key is another matter: it is a fresh timer and must run, so the start forgets any pause left under that key. Binding again does not. An owner that returns after a game restart rebinds its entries as routine, and if that resumed them a pause would not outlive the session. Both rules belong in the summary of the pause method, since a caller would otherwise have to guess.

Entries disappear in more than one way, by ending and by being deleted, and a pause without an entry is only litter. Rather than clean up in each of those places, I drop orphaned pauses when saving. A save follows the finishing loop, and probably follows every deletion as well, which is worth confirming. Even if one slipped through, it does no harm: the update looks pauses up from the entries, and a new start clears its key.

Pausing and resuming return whether they did anything. Pausing an entry twice has to be refused quietly, and the same goes for resuming one that runs or that does not exist, because owners will call these from state changes that may repeat. If the saved pauses cannot be parsed, the read sits inside the existing try, after the entries are in place, so a JsonException goes to the catch already there and the timers load unpaused.

The existing calls, such as the energy refill that starts a repeating entry on its own game object, never pause anything and so meet an empty dictionary. Tests should pin that an entry paused halfway keeps its remaining time while the clock advances past its duration, that its owner hears nothing until it is resumed and the rest has gone by, and that both hold after the manager loads again. Further cases are a restart of all entries during a pause, a fresh start over a paused key, and one register pausing another entry that is due in the same update.

@@ -14,13 +14,18 @@
     /// periods went by for a repeating entry. Entries count against the game's clock and are saved, so a timer goes on
     /// across a restart: the owner binds its entries again (reboundAllTimeEntries, updateAndReboundTimeEntry) and is
     /// told of what ended meanwhile. An entry whose owner is gone is kept, frozen, until an owner of that name binds it.
+    /// A paused entry stands still, across a restart too, until it is resumed.
     /// </summary>
     public class TimeManager : BaseManager<TimeManager>
     {
         private const string EntriesKey = "TimeManager.Entries";
+        private const string PausedKey = "TimeManager.Paused";
         private const string TimeScaleKey = "TimeScale";
 
         private readonly Dictionary<string, ActiveTimeEntry> entries = new Dictionary<string, ActiveTimeEntry>();
+
+        // Subscribe key of each paused entry, with the seconds that had gone by when it was paused.
+        private readonly Dictionary<string, double> pausedElapsed = new Dictionary<string, double>();
 
         private void Awake()
         {
@@ -45,6 +50,12 @@
             List<ActiveTimeEntry> finished = null;
             foreach (ActiveTimeEntry entry in entries.Values)
             {
+                double elapsedSeconds;
+                if (pausedElapsed.TryGetValue(entry.subscribeKey, out elapsedSeconds))
+                {
+                    entry.beginDate = now.AddSeconds(-elapsedSeconds);
+                    continue;
+                }
                 if (entry.owner == null)
                 {
                     entry.owner = null;
@@ -67,7 +78,11 @@
 
             foreach (ActiveTimeEntry entry in finished)
             {
-                FinishEntry(entry, now);
+                // A register told just before may have paused this one.
+                if (!pausedElapsed.ContainsKey(entry.subscribeKey))
+                {
+                    FinishEntry(entry, now);
+                }
             }
             SaveEntries();
         }
@@ -118,6 +133,7 @@
                 isRepeating = isRepeating,
                 owner = owner
             };
+            pausedElapsed.Remove(entry.subscribeKey);
             entries[entry.subscribeKey] = entry;
             SaveEntries();
             return entry;
@@ -155,7 +171,46 @@
             }
         }
 
-        /// <summary>Unbinds the entry from its owner: it is kept, and its time goes on, but nobody is told until it is bound again.</summary>
+        /// <summary>
+        /// Stops the time of the owner's entry: what is left of it stays the same, across a restart too, until it is
+        /// resumed. Binding the entry again does not resume it; starting it again does. False if there is no such entry
+        /// or it is paused already.
+        /// </summary>
+        public bool pauseTimeEntry(GameObject owner, string clientObjectKey)
+        {
+            ActiveTimeEntry entry = FindLogEntry(owner, clientObjectKey);
+            if (entry == null || pausedElapsed.ContainsKey(entry.subscribeKey))
+            {
+                return false;
+            }
+            pausedElapsed[entry.subscribeKey] = (Timestamp.GetServerDateTime() - entry.beginDate).TotalSeconds;
+            SaveEntries();
+            return true;
+        }
+
+        /// <summary>Lets the time of a paused entry go on from where it stopped. False if the entry is not paused.</summary>
+        public bool resumeTimeEntry(GameObject owner, string clientObjectKey)
+        {
+            ActiveTimeEntry entry = FindLogEntry(owner, clientObjectKey);
+            double elapsedSeconds;
+            if (entry == null || !pausedElapsed.TryGetValue(entry.subscribeKey, out elapsedSeconds))
+            {
+                return false;
+            }
+            entry.beginDate = Timestamp.GetServerDateTime().AddSeconds(-elapsedSeconds);
+            pausedElapsed.Remove(entry.subscribeKey);
+            SaveEntries();
+            return true;
+        }
+
+        /// <summary>Whether the entry of that key kept for an owner of this name is paused, bound or not.</summary>
+        public bool isTimeEntryPaused(GameObject owner, string clientObjectKey)
+        {
+            ActiveTimeEntry entry = FindLogEntry(owner, clientObjectKey);
+            return entry != null && pausedElapsed.ContainsKey(entry.subscribeKey);
+        }
+
+        /// <summary>Unbinds the entry from its owner: it is kept, and its time goes on unless it is paused, but nobody is told until it is bound again.</summary>
         public void unboundAndFreezeTimeEntry(ActiveTimeEntry entry)
         {
             if (entry == null)
@@ -166,12 +221,19 @@
             SaveEntries();
         }
 
-        /// <summary>Starts every entry again from now, with the time scale the cheats set.</summary>
+        /// <summary>
+        /// Starts every entry again from now, with the time scale the cheats set. A paused entry stays paused, with its
+        /// whole duration ahead.
+        /// </summary>
         public void restartAllActiveEntries()
         {
             DateTime now = Timestamp.GetServerDateTime();
             foreach (ActiveTimeEntry entry in entries.Values)
             {
+                if (pausedElapsed.ContainsKey(entry.subscribeKey))
+                {
+                    pausedElapsed[entry.subscribeKey] = 0.0;
+                }
                 entry.beginDate = now;
                 entry.durationSeconds = ScaledDuration(entry.requestedSeconds);
             }
@@ -244,6 +306,7 @@
                 {
                     entries[entry.subscribeKey] = entry;
                 }
+                LoadPausedEntries();
             }
             catch (JsonException e)
             {
@@ -251,8 +314,38 @@
             }
         }
 
+        private void LoadPausedEntries()
+        {
+            pausedElapsed.Clear();
+            string json = PlayerPrefs.GetString(PausedKey, string.Empty);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            DateTime now = Timestamp.GetServerDateTime();
+            foreach (KeyValuePair<string, double> paused in JsonConvert.DeserializeObject<Dictionary<string, double>>(json))
+            {
+                ActiveTimeEntry entry;
+                if (entries.TryGetValue(paused.Key, out entry))
+                {
+                    pausedElapsed[paused.Key] = paused.Value;
+                    entry.beginDate = now.AddSeconds(-paused.Value);
+                }
+            }
+        }
+
         private void SaveEntries()
         {
+            // Entries that ended or were deleted take their pause with them.
+            foreach (string subscribeKey in new List<string>(pausedElapsed.Keys))
+            {
+                if (!entries.ContainsKey(subscribeKey))
+                {
+                    pausedElapsed.Remove(subscribeKey);
+                }
+            }
+            PlayerPrefs.SetString(PausedKey, JsonConvert.SerializeObject(pausedElapsed));
             PlayerPrefs.SetString(EntriesKey, JsonConvert.SerializeObject(new List<ActiveTimeEntry>(entries.Values)));
             Timestamp.SaveClock();
             PlayerPrefs.Save();
